Write requests can put a wrong number on a device without anyone noticing. An Int16, Int24 or UInt16 item accepts numbers far outside its range, and a Float item is read by the thread's regional settings, so "1.5" becomes 15 on a German system. Text that does not fit the item's data type should be answered with bad/invalidValue and never written, and the log should say why. Floats with a decimal point must mean the same everywhere; the local decimal separator should still work, but digit grouping should be refused. Empty values and unknown data types keep today's handling.

The manager receives text and has to hand the device a typed value, so the conversion is the last place where a bad number can be stopped cheaply. Today GetFormattedValue only answers whether the text parses into some CLR type. It does not answer whether the value fits the type the variable declares, and for floats it does not settle what the text means. Both gaps lead to a plausible but wrong value rather than to an error.

The integer gap is plain in the shared case for Int16, Int24 and Int32. All three go through int.TryParse, and the result is boxed without any further check. The unsigned case does the same with uint.TryParse for UInt16 and UInt32. The existing comment even gives 70000 as a number that is accepted for an Int16 variable. What happens to it further down probably depends on the device layer, which may truncate it or refuse it, but this class should not rely on that.

Take that value through the code. With an Int16 variable and the text "70000", int.TryParse succeeds, the object holds 70000 and is not null, so the invalidValue branch is skipped and the value goes on towards the write. With the new check the number is compared with -32768 and 32767, found to be outside, and the item gets bad/invalidValue before any ItemValue is built. The text "-5" passes both before and after, and arrives as the int -5 in both cases.

The float gap is less obvious. float.TryParse without arguments uses the current culture and also permits group separators. On a thread with German settings the point is a group separator, and the parser does not insist on groups of three digits, so "1.5" succeeds and yields 15. The same text yields 1.5 on an English thread. A setpoint that is ten times too large because of a workstation's regional setting is the worst outcome here, since nothing fails.

Simply switching to the invariant culture would fix "1.5", but it would break a German caller who sends "1,5" and gets 1.5 today. I do not want to take that away. So I read the text with a decimal point first, and only if that fails do I try the current culture. On a German thread "1.5" then gives 1.5 through the first attempt, and "1,5" gives 1.5 through the second.

Group separators have to go in both attempts. If the first attempt allowed them, "1,5" would succeed as 15 before the local reading had a chance. If only the second allowed them, an English thread would still turn "1,5" into 15. NumberStyles.Float leaves thousands out, so that text is refused there. The price is that "1,234.5", which an English thread accepts today, becomes invalid. I think that is right for a device write, and it matches the integer types, whose default parsing does not take separators either. One text also changes meaning: "1.234" on a German thread is 1234 today and becomes 1.234, which is exactly the consistency being asked for.

The second weakness is how the caller finds out that a conversion failed. It gets a null, and null also stands for an empty text or an unknown data type, so the loop has to work out which one it was by testing the text and searching an array of eight type names. That array repeats the case labels of the switch and has to be kept in step by hand. With range failures joining parse failures, I would rather have the conversion state its verdict directly.

So the method becomes TryGetFormattedValue, with the value and a reject reason as out parameters, and it returns true exactly when there is no reason. The loop then only asks one question. I considered keeping the null convention and returning null for out-of-range numbers as well. It would work, but the array would stay and the log could not tell "abc" from "70000", although the response uses the same invalidValue code for both.

For the whole-number types I parse into a long and compare with a minimum and a maximum passed in by each case. A long covers every range needed here, from Byte to UInt32, so one helper serves all six types. The alternative of short.TryParse and ushort.TryParse would handle the 16-bit types but has nothing for Int24, which needs explicit limits anyway. Those limits, -8388608 and 8388607, become two constants because no CLR type supplies them.

The CLR type that reaches the write must not move. Int16 and Int24 values are boxed as int today and UInt16 values as uint, and something downstream probably depends on that when it unboxes. The casts after the range check therefore go to int, uint and byte just as before, even where short or ushort would now be possible. Since the range is checked first, none of these casts can lose anything.

Empty text deserves care. Each numeric case skips its parsing when the text is null or empty, and the loop today lets the resulting null through because it only rejects non-empty text. I keep that: no reason is set, so the method returns true with a null value. The same holds for a data type the switch does not know. Whether a null ought to reach the device at all is a separate question, and I do not want to decide it as a side effect here.

Bool needs no new acceptance rule. It already takes true and false in any case, plus 0 and 1, and only lacks a way to say that anything else is wrong. It gets a final branch that sets the reason. Byte already has its range enforced by byte.TryParse, so its results stay as they are, and using the common helper merely gives it the same kind of log text as the other types. Non-finite float names such as "NaN" are left to the framework's parser, as they are now.

For callers the surface is the same. DeviceDTMBase sets WriteRequests and then either runs Execute or calls BuildSingleDeviceWriteResponseXml, and neither signature changes. What it will notice is that some items previously sent to the device now come back as bad/invalidValue. A refused item only skips itself through the existing continue, so the remaining requests are still processed. The log line keeps its wording and gains the reason at the end.

Tests should pin the boundaries on both sides: 32767 and 32768, -32768 and -32769 for Int16, the corresponding pairs for Int24, and 65535 and 65536 for UInt16. They should also check that an accepted Int16 still arrives as an int. For floats the thread culture should be set explicitly: German with "1.5", "1,5" and "1.234,5", English with "1,5" and "1,234.5". Finally, an empty Int32 text should still reach the write as null, and "abc" should still be refused.

@@ -3,12 +3,14 @@
  * writes and an XML write response, then passes that response to the single-device data-access
  * event sink. Execute calls Initialize and checks that the response template resource can be found
  * and loaded. It then calls BuildSingleDeviceWriteResponseXml, which loads its own copy of the
- * template, converts each value with GetFormattedValue, calls _Dtm.Write for each item and adds
+ * template, converts each value with TryGetFormattedValue, calls _Dtm.Write for each item whose
+ * text fits the data type of its variable, reports the others as invalidValue, and adds
  * one success or error entry per request. WriteRequests must be set before Execute runs. A null
  * dictionary, a missing or unloadable template, or a cancellation gives an empty result, and
  * Execute then raises no event.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Xml;
@@ -21,6 +23,10 @@
     /// </summary>
     internal class SingleDeviceWriteRequestManager : SingleDeviceManagerBase
     {
+        // There is no 24 bit CLR type to take these limits from.
+        private const int Int24MinValue = -8388608;
+        private const int Int24MaxValue = 8388607;
+
         /// <summary>
         /// PropertyName: WriteRequests
         /// PropertyDescription: Get/Set WriteRequests
@@ -100,17 +106,16 @@
                 SOLRELIO.Data.ItemResult changedItemResult = null;
                 SOLRELIO.Common.DiagnosticInfo diagnosticInfo = null;
 
-                // Can return null for an unknown data type, an empty value or text that does not
-                // parse. Text that does not parse is reported as invalidValue; other nulls are
+                // Text that does not parse or does not fit the data type is refused here. An
+                // unknown data type or an empty value is not refused: it gives null, which is
                 // passed to Write as is.
-                object itemValueObj = GetFormattedValue(variableDefinition, writeReq.Value);
-                // Example: for an Int32 variable with value "abc", int.TryParse fails, the value
-                // is null and the text is non-empty, so the item gets bad/invalidValue and Write
-                // is never called.
-                if (itemValueObj == null && !string.IsNullOrEmpty(writeReq.Value) &&
-                    Array.IndexOf(new[] { "Bool", "Byte", "Int16", "Int24", "Int32", "UInt16", "UInt32", "Float" }, variableDefinition.DataType) >= 0)
-                {
-                    Log.Error(string.Format("SingleDeviceWriteRequestManager::BuildSingleDeviceWriteResponse: Value {0} is not valid for the ID {1}", writeReq.Value, writeReq.Key));
+                object itemValueObj;
+                string rejectReason;
+                // Example: for an Int16 variable both "abc" and "70000" are refused, so the item
+                // gets bad/invalidValue and Write is never called.
+                if (!TryGetFormattedValue(variableDefinition, writeReq.Value, out itemValueObj, out rejectReason))
+                {
+                    Log.Error(string.Format("SingleDeviceWriteRequestManager::BuildSingleDeviceWriteResponse: Value {0} is not valid for the ID {1}: {2}", writeReq.Value, writeReq.Key, rejectReason));
                     singleDeviceWriteResponseObj.AddDtmItemInfoWithError(writeReq.Key, timeStamp, "bad", "invalidValue");
                     continue;
                 }
@@ -202,11 +207,20 @@
         }
 
         /// <summary>
-        /// Maps the variable's data type name to a CLR value. If parsing fails, null is returned.
-        /// </summary>
-        private object GetFormattedValue(SOLRELIO.Common.VariableDefinition variableDefinition, string stringValue)
-        {
-            object objectValue = null;
+        /// Converts the text to the CLR value used for the variable's data type.
+        /// </summary>
+        /// <param name="variableDefinition">Definition whose DataType selects the conversion.</param>
+        /// <param name="stringValue">Text of the write request.</param>
+        /// <param name="objectValue">
+        /// The converted value; null when the text is refused, and also for an empty text of a
+        /// type other than String and for an unknown data type, which are not refused.
+        /// </param>
+        /// <param name="rejectReason">Why the text is refused, for the log; otherwise null.</param>
+        /// <returns>False only when the text cannot be a value of the data type.</returns>
+        private bool TryGetFormattedValue(SOLRELIO.Common.VariableDefinition variableDefinition, string stringValue, out object objectValue, out string rejectReason)
+        {
+            objectValue = null;
+            rejectReason = null;
             if (variableDefinition != null)
             {
                 string dataType = variableDefinition.DataType;
@@ -223,44 +237,74 @@
                                 // The item list gives Bool as the FDT type byte, so 0 and 1 come too.
                                 else if (stringValue == "0" || stringValue == "1")
                                     objectValue = stringValue == "1";
-                            }
-                            break;
-                        }
-                    // Only 0 to 255 parse; anything outside that range or non-numeric yields null.
+                                else
+                                    rejectReason = "expected true, false, 0 or 1";
+                            }
+                            break;
+                        }
+                    // Only 0 to 255 is accepted; anything outside that range or non-numeric is
+                    // refused.
                     case "Byte":
                         {
                             if (!string.IsNullOrEmpty(stringValue))
                             {
-                                byte byteValue = new byte();
-                                if (byte.TryParse(stringValue, out byteValue))
-                                    objectValue = byteValue;
-                            }
-                            break;
-                        }
-                    // All three sizes parse into int, so for example 70000 is accepted for an
-                    // Int16 variable with no check against the 16 or 24 bit range.
+                                long byteValue;
+                                if (TryParseInteger(stringValue, byte.MinValue, byte.MaxValue, out byteValue, out rejectReason))
+                                    objectValue = (byte)byteValue;
+                            }
+                            break;
+                        }
+                    // All three signed sizes are handed on as int, but each is held to the range
+                    // of its own size, so for example 70000 is refused for an Int16 variable.
                     case "Int16":
+                        {
+                            if (!string.IsNullOrEmpty(stringValue))
+                            {
+                                long int16Value;
+                                if (TryParseInteger(stringValue, short.MinValue, short.MaxValue, out int16Value, out rejectReason))
+                                    objectValue = (int)int16Value;
+                            }
+                            break;
+                        }
                     case "Int24":
+                        {
+                            if (!string.IsNullOrEmpty(stringValue))
+                            {
+                                long int24Value;
+                                if (TryParseInteger(stringValue, Int24MinValue, Int24MaxValue, out int24Value, out rejectReason))
+                                    objectValue = (int)int24Value;
+                            }
+                            break;
+                        }
                     case "Int32":
                         {
                             if (!string.IsNullOrEmpty(stringValue))
                             {
-                                int intValue = new int();
-                                if (int.TryParse(stringValue, out intValue))
-                                    objectValue = intValue;
-                            }
-                            break;
-                        }
-                    // Both sizes become uint; a negative number such as -1 fails to parse and
-                    // yields null.
+                                long int32Value;
+                                if (TryParseInteger(stringValue, int.MinValue, int.MaxValue, out int32Value, out rejectReason))
+                                    objectValue = (int)int32Value;
+                            }
+                            break;
+                        }
+                    // Both unsigned sizes are handed on as uint, each held to its own range; a
+                    // negative number such as -1 is refused.
                     case "UInt16":
+                        {
+                            if (!string.IsNullOrEmpty(stringValue))
+                            {
+                                long uint16Value;
+                                if (TryParseInteger(stringValue, ushort.MinValue, ushort.MaxValue, out uint16Value, out rejectReason))
+                                    objectValue = (uint)uint16Value;
+                            }
+                            break;
+                        }
                     case "UInt32":
                         {
                             if (!string.IsNullOrEmpty(stringValue))
                             {
-                                uint uintValue = new uint();
-                                if (uint.TryParse(stringValue, out uintValue))
-                                    objectValue = uintValue;
+                                long uint32Value;
+                                if (TryParseInteger(stringValue, uint.MinValue, uint.MaxValue, out uint32Value, out rejectReason))
+                                    objectValue = (uint)uint32Value;
                             }
                             break;
                         }
@@ -271,15 +315,17 @@
                             objectValue = Convert.ToString(stringValue);
                             break;
                         }
-                    // float.TryParse uses the current thread culture, so which decimal separator
-                    // is accepted depends on that culture.
+                    // A decimal point is understood under every thread culture; see TryParseFloat
+                    // for the local separator.
                     case "Float":
                         {
                             if (!string.IsNullOrEmpty(stringValue))
                             {
-                                float floatValue = new float();
-                                if (float.TryParse(stringValue, out floatValue))
+                                float floatValue;
+                                if (TryParseFloat(stringValue, out floatValue))
                                     objectValue = floatValue;
+                                else
+                                    rejectReason = "expected a decimal number without digit grouping";
                             }
                             break;
                         }
@@ -296,7 +342,43 @@
             {
                 objectValue = null;
             }
-            return objectValue;
+            return rejectReason == null;
+        }
+
+        /// <summary>
+        /// Reads a whole number and checks it against the inclusive limits of a data type. A long
+        /// holds every value of the integer types handled here, so the check itself cannot
+        /// overflow.
+        /// </summary>
+        private static bool TryParseInteger(string text, long minimum, long maximum, out long value, out string rejectReason)
+        {
+            rejectReason = null;
+            if (!long.TryParse(text, out value))
+            {
+                rejectReason = "cannot be read as a whole number";
+                return false;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                rejectReason = string.Format("outside the range {0} to {1}", minimum, maximum);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal number with a point as separator, and only if that fails with the
+        /// separator of the current thread culture. Digit grouping is allowed in neither case,
+        /// because "1.5" would otherwise be read as 15 where the point is a group separator.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
     }
 }
